A dynamic user property whose function throws breaks every read of the whole property set. Reading all properties, or even the object's text form, stops with that exception, and so does looking up that one key. One faulty or temporarily unavailable source therefore blocks all user properties from reaching telemetry. Reading the full set also runs functions for keys whose value is overridden by a static entry, so even a hidden key can fail it. A failing key should drop out of the result instead of taking the others with it. Callers should be able to see and be told which keys failed and how often in a row.

Today a dynamic property is a Func<string> that runs on every read. There are two read paths. Get runs the evaluator directly when the key is not in the static set. KeyValuePairs goes through GetUserProperties, which first calls EvaluateDynamicUserProperties and then overlays the static values. In both paths the call to evaluator() is unguarded. The summary on EvaluateDynamicUserProperties says so openly: an exception thrown by an evaluator propagates out of KeyValuePairs. The telemetry manager exposes KeyValuePairs as its UserProperties and iterates it when passing properties on. So one evaluator that throws, for example because a subsystem is not ready yet, stops every property from being delivered, not just its own.

There is a second, quieter problem in the same loop. EvaluateDynamicUserProperties runs every evaluator, including ones whose key also holds a static value. GetUserProperties then overwrites those results anyway. Get documents that a static value means the evaluator is never run, but the bulk path does run it. A throwing evaluator that is completely hidden by a static value therefore still breaks KeyValuePairs. Get returns the static value for that same key without complaint.

Take a concrete case. Dynamic "a" returns "x", dynamic "b" throws, and static "c" is "z". Today KeyValuePairs throws, ToString throws because it reads KeyValuePairs, and Get("b") throws. Get("a") and Get("c") still work. A second case: static "a" is "s" and dynamic "a" throws. Today Get("a") returns "s", but KeyValuePairs throws.

The fix I want is per-key isolation. Each evaluator runs inside its own try/catch. A key that throws is left out of the KeyValuePairs result, and Get returns null for it. Returning null fits what Get already returns for an unknown key or a null evaluator. I considered substituting a marker string like the existing "null" convention. I reject it because that text would travel to the telemetry backend as if it were a real property value, which is worse than the key being absent for one read. I also considered keeping the last successful value. That turns the class into a cache with staleness questions of its own, and it is not what the class is for.

Silently swallowing the exception would hide bugs, so the failure is recorded. I add a small public nested type, EvaluationFailure, carrying the key, the exception and a consecutive failure count. A private dictionary keyed like the property sets holds the latest failure per key. A copy is exposed as EvaluationFailures, and an EvaluationFailed event is raised each time an evaluator throws, after the failure is recorded. The count lets a caller tell a one-off failure from a key that never works and decide to Remove it. The event lets the manager log or react without polling. A successful evaluation of the key drops its record, so the count really is consecutive.

Both read paths go through one private TryEvaluate helper, which keeps the catch, recording and clearing in a single place. It takes a non-null evaluator. Each caller keeps its own null handling, because the two paths already differ there. Get returns null for a null evaluator, while the bulk path yields "null", and I keep that difference exactly. An evaluator that returns null without throwing counts as a success and is passed through unchanged, as today. RecordFailure reads the previous record with TryGetValue to compute the count, stores the new one, and invokes the event through a local copy of the handler.

For the shadowed keys, the bulk loop now checks the static set first. If the key is there, it writes the static value into the result in place of the evaluator's output and moves on. I deliberately write it at that point instead of skipping the key. The result is a Dictionary built by insertion, and today a shared key takes its position from the dynamic loop, with the overlay only replacing the value. Writing the static value there keeps the enumeration order, and so the ToString text, the same as before. The overlay in GetUserProperties then writes the same value again, which is harmless. Values for shared keys are unchanged, and the only difference is that the hidden evaluator no longer runs, matching Get.

Several other places have to keep the failure records honest. Set with a Func installs a new evaluator, so a failure recorded for the old one no longer describes anything and is dropped. Set with a string makes the static value hide the evaluator, so its failure is dropped as well. Remove drops the record along with the key. ClearDynamic clears all records, which also covers ClearAll. LoadDefaults clears them before replacing the dynamic set. ClearStatic leaves them alone, because an evaluator that threw is still there. Failures are only recorded when an evaluator actually runs, so a key that is never read never gets a record.

One hazard comes with the event. A handler might reasonably call Remove or Set on the failing key while KeyValuePairs is still enumerating m_DynamicProperties, and modifying a Dictionary during enumeration throws. To allow that, the bulk loop iterates a List copy of the dynamic entries. The Get path has no enumeration, so it needs nothing. An exception thrown by a handler itself is not caught. That is the subscriber's own bug and should surface, and I say so on the event's summary.

I catch Exception broadly. The evaluators are arbitrary caller code, and the whole point is that none of them can take down the property read. Filtering by type would leave the same failure mode for whatever type nobody anticipated.

With the new lines, the first example gives KeyValuePairs {a: "x", c: "z"} and a ToString of UserProperties {m_Properties="a: 'x', c: 'z'"}. Get("b") returns null. EvaluationFailures holds "b" with ConsecutiveCount 1, which becomes 2 after the next read if "b" still throws. In the second example, KeyValuePairs returns {a: "s"}, the evaluator for "a" is not run, and nothing is recorded.

Existing callers keep compiling. They use the constructor, LoadDefaults, KeyValuePairs, Get, Remove and both Set overloads, whose signatures do not change, and the new members are additive. What changes for them is the documented behaviour: KeyValuePairs, ToString and Get no longer throw when an evaluator does, and a failing key is absent from the result instead of aborting it. The file header, the KeyValuePairs, Get, Remove and EvaluateDynamicUserProperties summaries, and the comments in both Set overloads get updated to say this.

Tests should pin down several things. A throwing evaluator leaves the other keys intact in KeyValuePairs and makes Get return null. The count increments across consecutive reads and the record disappears after a later success. Set, Remove, ClearDynamic and LoadDefaults each drop the record, while ClearStatic keeps it. A static value over a throwing evaluator yields the static value with no record and no event. A handler that removes the failing key during KeyValuePairs does not throw. A null evaluator still yields "null" in KeyValuePairs and null from Get.

@@ -2,9 +2,12 @@
  * Holds two sets of user properties: static keys with fixed strings, and dynamic keys mapped to
  * functions that are run on read. The Set overload chosen by the argument type decides which set a
  * key goes into. Get checks the static set first. KeyValuePairs evaluates every dynamic function
- * and then overlays the static values, so on a shared key the static value wins in both paths.
- * Null values become the text "null". LoadDefaults replaces both sets with the entries from
- * DefaultDynamicUserProperties and DefaultStaticUserProperties.
+ * and then overlays the static values, so on a shared key the static value wins in both paths and
+ * the hidden evaluator is not run. Null values become the text "null". LoadDefaults replaces both
+ * sets with the entries from DefaultDynamicUserProperties and DefaultStaticUserProperties.
+ * An evaluator that throws does not stop a read: its key is left out of KeyValuePairs, Get returns
+ * null for it, and the failure is recorded and reported through EvaluationFailed until the key next
+ * evaluates successfully or is set, removed, cleared or reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,28 @@
     public class UserProperties
     {
         /// <summary>
+        /// Describes the latest failure of the evaluator registered under a dynamic key.
+        /// </summary>
+        public sealed class EvaluationFailure
+        {
+            public EvaluationFailure(string key, Exception exception, int consecutiveCount)
+            {
+                Key = key;
+                Exception = exception;
+                ConsecutiveCount = consecutiveCount;
+            }
+
+            public string Key { get; private set; }
+
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// How many evaluations of this key in a row have thrown, counting this one.
+            /// </summary>
+            public int ConsecutiveCount { get; private set; }
+        }
+
+        /// <summary>
         /// Stored or returned in place of null values, so consumers of KeyValuePairs always get a
         /// string.
         /// </summary>
@@ -22,13 +47,31 @@
 
         private IDictionary<string, Func<string>> m_DynamicProperties = new Dictionary<string, Func<string>>();
         private IDictionary<string, string> m_StaticProperties = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Each access builds a new dictionary and invokes every dynamic evaluator.
+        private IDictionary<string, EvaluationFailure> m_EvaluationFailures = new Dictionary<string, EvaluationFailure>();
+
+        /// <summary>
+        /// Raised each time a dynamic evaluator throws, after the failure is recorded. An exception
+        /// thrown by a handler is not caught.
+        /// </summary>
+        public event Action<EvaluationFailure> EvaluationFailed;
+
+        /// <summary>
+        /// Each access builds a new dictionary and invokes every dynamic evaluator whose key has no
+        /// static value; keys whose evaluator throws are left out.
         /// </summary>
         public IDictionary<string, string> KeyValuePairs
         {
             get { return GetUserProperties(); }
+        }
+
+        /// <summary>
+        /// A copy of the failures recorded for dynamic keys whose latest evaluation threw, by key.
+        /// An entry is dropped when its evaluator next succeeds, when the key is set or removed, or
+        /// when the dynamic set is cleared or reloaded.
+        /// </summary>
+        public IDictionary<string, EvaluationFailure> EvaluationFailures
+        {
+            get { return new Dictionary<string, EvaluationFailure>(m_EvaluationFailures); }
         }
 
         /// <summary>
@@ -57,6 +100,8 @@
             {
                 m_DynamicProperties.Clear();
             }
+
+            m_EvaluationFailures.Clear();
         }
 
         public void ClearStatic()
@@ -69,10 +114,13 @@
 
         /// <summary>
         /// Replaces rather than merges: custom entries in either set are lost. Clearing first keeps
-        /// Add from throwing on keys that already exist.
+        /// Add from throwing on keys that already exist. Recorded evaluation failures are dropped
+        /// along with the old evaluators.
         /// </summary>
         public void LoadDefaults()
         {
+            m_EvaluationFailures.Clear();
+
             if (m_DynamicProperties != null)
             {
                 m_DynamicProperties.Clear();
@@ -95,7 +143,8 @@
         }
 
         /// <summary>
-        /// Removes the key from both sets; a null, empty or unknown key does nothing.
+        /// Removes the key from both sets and drops any failure recorded for it; a null, empty or
+        /// unknown key does nothing.
         /// </summary>
         public void Remove(string key)
         {
@@ -110,12 +159,15 @@
                 {
                     m_StaticProperties.Remove(key);
                 }
+
+                m_EvaluationFailures.Remove(key);
             }
         }
 
         /// <summary>
         /// The static set is checked first, so for a key in both sets the evaluator is never run.
-        /// The result is null for a null or empty key, an unknown key, or a null evaluator.
+        /// The result is null for a null or empty key, an unknown key, a null evaluator, or an
+        /// evaluator that throws; such a failure is recorded instead of propagating.
         /// </summary>
         public string Get(string key)
         {
@@ -132,7 +184,11 @@
                     var evaluator = m_DynamicProperties[key];
                     if (evaluator != null)
                     {
-                        property = evaluator();
+                        string value;
+                        if (TryEvaluate(key, evaluator, out value))
+                        {
+                            property = value;
+                        }
                     }
                 }
             }
@@ -149,6 +205,9 @@
                     // A null Func is replaced by the GetNullString method group, so reading this
                     // key yields "null"; an existing key in the dynamic set is overwritten.
                     m_DynamicProperties[key] = value == null ? GetNullString : value;
+
+                    // A failure recorded for the previous evaluator no longer applies.
+                    m_EvaluationFailures.Remove(key);
                 }
             }
         }
@@ -163,7 +222,49 @@
                     // and since Get reads that set first, this value takes precedence over a
                     // dynamic entry with the same key.
                     m_StaticProperties[key] = value == null ? GetNullString() : value;
-                }
+
+                    // The static value now hides any evaluator under this key, so a failure
+                    // recorded for it no longer applies.
+                    m_EvaluationFailures.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a non-null evaluator. On success any failure recorded for the key is dropped; on an
+        /// exception the failure is recorded, EvaluationFailed is raised and false is returned.
+        /// </summary>
+        private bool TryEvaluate(string key, Func<string> evaluator, out string value)
+        {
+            try
+            {
+                value = evaluator();
+            }
+            catch (Exception exception)
+            {
+                value = null;
+                RecordFailure(key, exception);
+                return false;
+            }
+
+            m_EvaluationFailures.Remove(key);
+            return true;
+        }
+
+        private void RecordFailure(string key, Exception exception)
+        {
+            EvaluationFailure previous;
+            int consecutiveCount = m_EvaluationFailures.TryGetValue(key, out previous)
+                ? previous.ConsecutiveCount + 1
+                : 1;
+
+            var failure = new EvaluationFailure(key, exception, consecutiveCount);
+            m_EvaluationFailures[key] = failure;
+
+            var handler = EvaluationFailed;
+            if (handler != null)
+            {
+                handler(failure);
             }
         }
 
@@ -194,21 +295,46 @@
         }
 
         /// <summary>
-        /// Empty keys are skipped and a null evaluator yields "null"; an exception thrown by an
-        /// evaluator propagates out of KeyValuePairs.
+        /// Empty keys are skipped and a null evaluator yields "null". A key that also holds a static
+        /// value takes that value without its evaluator being run. A key whose evaluator throws is
+        /// left out and recorded as a failure instead of the exception propagating out of
+        /// KeyValuePairs.
         /// </summary>
         private Dictionary<string, string> EvaluateDynamicUserProperties()
         {
             Dictionary<string, string> userProperties = new Dictionary<string, string>();
 
-            foreach (KeyValuePair<string, Func<string>> userProperty in m_DynamicProperties)
+            // Iterate a copy so EvaluationFailed handlers may set or remove keys.
+            var dynamicProperties = new List<KeyValuePair<string, Func<string>>>(m_DynamicProperties);
+
+            foreach (KeyValuePair<string, Func<string>> userProperty in dynamicProperties)
             {
                 var key = userProperty.Key;
                 var evaluator = userProperty.Value;
 
-                if (!string.IsNullOrEmpty(key))
-                {
-                    userProperties[key] = evaluator == null ? GetNullString() : evaluator();
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                // The static value wins anyway, so it takes this key's place without running the
+                // evaluator, matching Get and keeping the key's position in the result.
+                if (m_StaticProperties != null && m_StaticProperties.ContainsKey(key))
+                {
+                    userProperties[key] = m_StaticProperties[key];
+                    continue;
+                }
+
+                if (evaluator == null)
+                {
+                    userProperties[key] = GetNullString();
+                    continue;
+                }
+
+                string value;
+                if (TryEvaluate(key, evaluator, out value))
+                {
+                    userProperties[key] = value;
                 }
             }
 
